The warning about an invalid working frame can end up attached to the wrong frame. If the frame is switched while a computation of the previous one is still being announced, a persistent toast appears for the frame the user has left, and the new frame's own warning is suppressed. The warning should always describe the frame currently in use. An initial frame that becomes ready only after another was chosen, or after disposal, must not take over the event subscription. Disposing the manager should also remove a warning it still has on screen.

The manager keeps two pieces of state: the subscription in _token and the boolean _toastedInvalidState. Neither records which frame it belongs to. That is harmless while everything happens in strict order, but OnComputedHandler awaits Notifier.Fire before it touches the toast, and the constructor registers inside a wrap callback that runs whenever the initial frame happens to be ready. In both places SetWorkingFrame can come in between, and the code that resumes afterwards has no means of noticing.

Take the await first. Frame A is computed and is invalid, so the handler fires Computed with A and waits for the listeners. Meanwhile SetWorkingFrame moves to frame B: it sets the flag to false, publishes KillToastEvent for A and points the converter at B. When the handler resumes, toy is still A, A.Valid is false and the flag is false, so it shows a warning keyed by A and sets the flag to true.

The damage then spreads to B. If B's next computation leaves it invalid, the flag is already true and no toast is raised for it. If B is valid, the handler publishes a kill keyed by B, which does not match the toast keyed by A, and resets the flag. A's toast has a ToastDuration of TimeSpan.Zero, which this class uses for a persistent toast, so it probably stays until the user closes it or A becomes the outgoing frame again.

The interleaving is realistic, because Computed has asynchronous listeners: SelectWorkingFrameViewModel registers one with an async lambda. Any listener that really yields leaves room for a frame switch before the toast logic runs.

The second gap is the wrap callback. It assigns _token unconditionally. If SetWorkingFrame has already registered on B when A is finally wrapped, B's token is overwritten and can never be disposed, while A's computations are now announced as B's, since that lambda reads the converter's current frame. A later switch to C disposes A's token only, and B goes on firing Computed. The same callback arriving after disposal creates a subscription nobody releases.

What is missing in both cases is an answer to the question of which frame the manager is following right now. I will keep that in a field, _followedFrame, set to the initial frame in the constructor, to the new frame right after the converter is updated, and to null on disposal. The boolean becomes _warnedFrame, the frame the toast is showing for or null. It still limits each invalid period to one toast, and it also supplies the key needed to take that toast down.

With these, the first example changes as follows. The handler for A resumes, looks at _followedFrame, finds B, and judges B instead of A. If B is valid and nothing is warned, nothing is published. If B is already invalid, B's warning appears, which is correct at that moment. When B is computed later and is invalid, _warnedFrame is null, so its toast is raised with ToastID set to B, and a later valid computation kills exactly that one. The wrap callback compares _followedFrame with the initial frame it captured and returns when they differ, leaving B's subscription alone.

I considered simply comparing toy with the converter's working frame after the await and leaving early on a mismatch. It would stop the stale toast, but it does nothing for a computation that finishes after disposal, because the converter still points at the frame then. Moving the toast logic ahead of the Fire call would also close the window, but the existing comment says the toast is deliberately set after Computed is published, and I want to keep that order. Cancelling the running notification is more machinery than the problem deserves.

Several details should stay as they are. In SetWorkingFrame the old token is disposed before the converter is assigned, and KillToastEvent is still published for the outgoing frame whether or not this class showed a warning, since other toasts might be keyed by it. The initial frame's handler keeps passing the converter's current frame to Computed. If the frame goes from A to B and back to A before the late callback runs, the followed frame equals the initial one again, so the callback has to dispose the existing token before registering; otherwise A would be subscribed twice.

Disposal needs its own step. Once the manager is gone nothing else here would remove a persistent warning, so OnDispose takes it down and clears the followed frame. I do this before base.OnDispose, because I have not checked whether the base cleanup affects Aggregator. A handler that resumes afterwards finds null, tries to remove a toast that is no longer recorded, and publishes nothing.

Tests should hold a Computed listener open, switch from invalid A to valid B, release it, and assert that no toast keyed by A appears; then make B invalid and expect exactly one keyed by B. Another should deliver the initial wrap callback after a switch and check that only B's computations raise Computed. Two disposal cases complete it: a visible warning is killed with its own frame as the key, and a computation finishing after disposal shows nothing. The ordinary cycle of invalid, invalid, valid should still give one show and one kill.

@@ -1,10 +1,11 @@
 /*
  * Tracks the building converter's working frame and passes its changes and computations on through
  * Notifier. It keeps a single subscription to the Computed event of the current frame's view
- * model. The constructor subscribes to the initial frame once it is wrapped, and SetWorkingFrame
- * swaps the subscription when the frame changes. After each computation it shows one persistent
- * warning toast while the frame is invalid and removes that toast when the frame becomes valid
- * again. Dispose releases the subscription.
+ * model. The constructor subscribes to the initial frame once it is wrapped, unless another frame
+ * has been set by then, and SetWorkingFrame swaps the subscription when the frame changes. After
+ * each computation it shows one persistent warning toast while the frame followed at that moment
+ * is invalid and removes that toast when the frame becomes valid again. Dispose releases the
+ * subscription and removes the toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +31,18 @@
         public WorkingFrameManager(IFacade facade)
         {
             _facade = facade;
-            // The handler always reads the converter's current working frame, and the token is
-            // stored only when the wrap callback runs.
-            _facade.OnToyWrapped(_facade.Building.Converter.WorkingFrameToy, vm => { _token = vm.EventManager.Register(ToyVmEvent.Computed, async () => await OnComputedHandler(_facade.Building.Converter.WorkingFrameToy)); });
+            var initialFrame = _facade.Building.Converter.WorkingFrameToy;
+            _followedFrame = initialFrame;
+            _facade.OnToyWrapped(initialFrame, vm =>
+            {
+                // The callback can run late, when another frame is followed or the manager is
+                // disposed. The initial frame must not take over the subscription then.
+                if (_followedFrame != initialFrame)
+                    return;
+                _token?.Dispose();
+                // The handler always reads the converter's current working frame.
+                _token = vm.EventManager.Register(ToyVmEvent.Computed, async () => await OnComputedHandler(_facade.Building.Converter.WorkingFrameToy));
+            });
         }
 
         public async Task SetWorkingFrame(FrameToy toy)
@@ -46,13 +56,14 @@
             if (!toy.Valid)
                 throw new ArgumentException("Toy '" + toy.Name + "' is an invalid frame!");
             var wrapper = _facade.WaitForToyToBeWrapped(toy);
-            // Resets the toast flag and removes any toast tied to the old frame, because toasts
-            // are keyed by the frame toy.
-            _toastedInvalidState = false;
+            // Forgets the old frame's warning and removes any toast tied to that frame, because
+            // toasts are keyed by the frame toy.
+            _warnedFrame = null;
             Aggregator.GetEvent<KillToastEvent>().Publish(_facade.Building.Converter.WorkingFrameToy);
             // Drops the old frame's subscription so its computations no longer fire events.
             _token?.Dispose();
             _facade.Building.Converter.WorkingFrameToy = toy;
+            _followedFrame = toy;
             _token = wrapper.EventManager.Register(ToyVmEvent.Computed, async () => await OnComputedHandler(toy));
             // Changed fires only after the converter points at the new frame and the new
             // subscription exists.
@@ -61,39 +72,53 @@
 
         private IDisposable _token;
         /// <summary>
-        /// True while an invalid-frame toast is showing, so each invalid period raises only one
-        /// toast.
+        /// The frame that is subscribed, or will be once it is wrapped; null after disposal.
         /// </summary>
-        private bool _toastedInvalidState;
+        private FrameToy _followedFrame;
+        /// <summary>
+        /// The frame an invalid-frame toast is showing for, or null when there is none, so each
+        /// invalid period raises only one toast.
+        /// </summary>
+        private FrameToy _warnedFrame;
         private async Task OnComputedHandler(FrameToy toy)
         {
             await Notifier.Fire(WorkingFrameEvents.Computed, toy);
 
-            // set toast after Computed is published on bus
-            if (toy.Valid)
-            {
-                // A kill is sent only when a toast was actually shown.
-                if (_toastedInvalidState)
-                    Aggregator.GetEvent<KillToastEvent>().Publish(toy);
-                _toastedInvalidState = false;
-            }
-            else if (!toy.Valid && !_toastedInvalidState)
+            // set toast after Computed is published on bus; the frame may have been replaced while
+            // the listeners ran, so the followed frame is judged and not the computed one
+            var frame = _followedFrame;
+            if (frame == null || frame.Valid)
+                RemoveInvalidFrameToast();
+            else if (_warnedFrame != frame)
             {
                 // ToastID is the frame toy, so a KillToastEvent published with the same toy
                 // removes this toast.
                 var payload = new ShowToastPayload(Strings.Invalid_Active_Frame, Strings.ActiveFrameInvalid, ToastSeverity.Warning)
                 {
                     ToastDuration = TimeSpan.Zero,
-                    ToastID = toy
+                    ToastID = frame
                 };
 
                 Aggregator.GetEvent<ShowToastEvent>().Publish(payload);
-                _toastedInvalidState = true;
+                _warnedFrame = frame;
             }
+        }
+
+        private void RemoveInvalidFrameToast()
+        {
+            // A kill is sent only when a toast was actually shown.
+            if (_warnedFrame == null)
+                return;
+            Aggregator.GetEvent<KillToastEvent>().Publish(_warnedFrame);
+            _warnedFrame = null;
         }
 
         protected override void OnDispose()
         {
+            // The toast is persistent, so it would outlive the manager. Clearing the followed frame
+            // keeps a computation that is still being announced from raising it again.
+            RemoveInvalidFrameToast();
+            _followedFrame = null;
             base.OnDispose();
             // Runs after the base cleanup and stops the current frame's Computed callbacks.
             _token?.Dispose();
